The message helpers only work when they are called on the UI thread. Many callers report network failures, download and install errors and queue messages. Some of that work probably runs on worker threads. A call from such a thread makes the dialog helpers throw instead of showing anything, and the balloon tip is touched from the wrong thread. Every helper should be safe to call from any thread: the dialog or tip should appear on the UI thread, and a confirm should still give its result back to the caller.

Today every helper here does its WPF work on the calling thread. `showDg` constructs a `Msg`, sets its `Owner` to `Application.Current.MainWindow` and calls `ShowDialog`. `showConfirm` does the same with `W_Confirm`, except that it sets no `Owner`, and returns the dialog result. `showTip` picks a title and a `BalloonIcon`, then calls `SysInfo.tb.ShowBalloonTip` directly. None of them checks which thread it is running on.

The callers make that a real problem. They include the network error tip ("网络异常"), the download and install errors, the remote-help start failures and the group-send and queue messages. That is exactly the kind of code that runs in background callbacks or worker threads. When `showDg` runs on a thread-pool thread, constructing the `Msg` window fails because WPF windows need an STA thread. On a non-UI STA thread, assigning the main window as `Owner` fails with a cross-thread access error. Either way the user sees nothing and the caller gets an exception where it wanted to report an error. The tray icon is a WPF element owned by the UI thread, so calling `ShowBalloonTip` on it from elsewhere is at best unreliable.

I could fix each caller by wrapping its call in a dispatcher invoke. That spreads the same boilerplate across many call sites, and every new caller can forget it. This class is already the single place the program goes to show messages, so the marshalling belongs here. The public signatures stay exactly as they are, and every existing call keeps compiling and showing the same text.

I plan a small set of private helpers. `uiDispatcher` returns `Application.Current.Dispatcher`, or null when there is no application object. `runOnUi` comes in two forms, one taking an `Action` and one taking a `Func<T>`. Each runs the work directly when there is no dispatcher or when `CheckAccess` says we are already on the UI thread. Otherwise it calls `Dispatcher.Invoke` and waits. The direct path matters: the many calls already made on the UI thread must keep running synchronously and in place, without a round trip through the dispatcher queue. For the `Func<T>` form I cast the result of `Invoke` to `T`. That works whether the call binds to the generic overload or to the older `Delegate` overload that returns object.

`showDg` and `showConfirm` should block the caller, as they do today. `ShowDialog` already blocks until the window closes, and `showConfirm` has to hand back the `bool?`, so `Invoke` is the right fit. A worker that asks for confirmation waits for the answer and gets the same true, false or null the window produces. If the dispatcher has already shut down, `Invoke` does not run the work and yields null. The confirm then returns null, which callers already have to handle as "closed without a result".

Balloon tips are different. Nothing comes back from them, and blocking a worker until the UI thread gets round to drawing a tip buys nothing. It can even deadlock if the UI thread is waiting on that worker. So `showTip` goes through a separate `postToUi` helper that uses `BeginInvoke` when off the UI thread and runs directly when on it. The title fallback and the icon mapping still run on the calling thread. Only the null check of `SysInfo.tb` and the `ShowBalloonTip` call move into the queued action. That way the field is read on the UI thread at the moment the tip is shown, and a missing tray icon still means silently no tip. I have to reword the comment above that block, since the check now happens later than before.

Take two examples. For `showTip(null, "网络异常", DgUtil._ERROR)` called from a worker, the title still becomes "示例服务平台" and the icon `BalloonIcon.Warning`. Today `ShowBalloonTip` runs on the worker. With the change it is queued to the UI thread and the worker returns at once. For `showDg("队列", text, 0)` from a thread-pool thread, today the `Msg` constructor throws. With the change the dialog opens on the UI thread, owned by the main window, and the worker waits until the user closes it, just as a UI-thread caller waits today.

Some behaviour deliberately stays as it is. Where there is no `Application.Current`, the helpers run directly. `showDg` still dereferences `Application.Current.MainWindow` there, so that case behaves as before. The lx argument of `showDg` is still unused. `showConfirm` still has no owner. The icon mapping and the null-title fallback are unchanged. The header comment gets a sentence saying that calls may come from any thread, that dialogs block the caller until closed, and that tips do not.

I need `using System;` for `Action` and `Func<T>`, and `using System.Windows.Threading;` for `Dispatcher`. The lambdas are chosen so overload resolution is clear. The `showDg` body returns nothing, so only the `Action` form applies. The `showConfirm` body returns `ShowDialog()`, so only the `Func<bool?>` form applies.

A test should pin down four things. Calling `showConfirm` from a background thread returns the dialog's result instead of throwing. Calling it on the UI thread still runs synchronously. `showTip` from a background thread returns without waiting, and the tip appears once the UI thread processes its queue. With `SysInfo.tb` null, a tip request from either thread completes without an exception.

@@ -2,9 +2,12 @@
  * Shows messages to the user in three ways: a modal Msg window owned by the main window, a modal
  * W_Confirm window whose dialog result is returned, and a tray balloon tip through the taskbar
  * icon held in SysInfo.tb. The int and bool fields name the message kinds and confirm results used
- * with these calls.
+ * with these calls. Every call may come from any thread: the window or tip is created on the UI
+ * thread. Dialogs block the caller until they are closed; tips are queued and do not block.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using britenex.Content.pub;
 using britenex.Model;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -35,20 +38,82 @@
         /// </summary>
         public static readonly bool RESULT_NO = false;
 
+        /// <summary>
+        /// 界面线程的调度器，没有应用程序对象时为 null
+        /// </summary>
+        private static Dispatcher uiDispatcher()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            return app.Dispatcher;
+        }
+
+        /// <summary>
+        /// 在界面线程上执行，并等待执行完成
+        /// </summary>
+        private static void runOnUi(Action action)
+        {
+            Dispatcher dispatcher = uiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上执行，并返回执行结果
+        /// </summary>
+        private static T runOnUi<T>(Func<T> func)
+        {
+            Dispatcher dispatcher = uiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            return (T)dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// 投递到界面线程执行，不等待执行完成
+        /// </summary>
+        private static void postToUi(Action action)
+        {
+            Dispatcher dispatcher = uiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
         public static void showDg(string title, string msging, int lx = 0)
         {
-            Msg msg = new Msg(title, msging);
-            // With the main window as Owner, the dialog stays above it, and ShowDialog blocks
-            // until the dialog is closed.
-            msg.Owner = Application.Current.MainWindow;
-            msg.ShowDialog();
+            runOnUi(() =>
+            {
+                Msg msg = new Msg(title, msging);
+                // With the main window as Owner, the dialog stays above it, and ShowDialog blocks
+                // until the dialog is closed.
+                msg.Owner = Application.Current.MainWindow;
+                msg.ShowDialog();
+            });
         }
 
         public static bool? showConfirm(string title, string msging) {
-            W_Confirm confirm = new W_Confirm(title,msging);
-            // Returns the window's DialogResult: true, false, or null if the window closes without
-            // one being set.
-            return confirm.ShowDialog();
+            return runOnUi(() =>
+            {
+                W_Confirm confirm = new W_Confirm(title,msging);
+                // Returns the window's DialogResult: true, false, or null if the window closes without
+                // one being set (also null if the UI thread has already shut down).
+                return confirm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -84,10 +149,14 @@
                     icon = BalloonIcon.Warning;
                     break;
             }
-            // When SysInfo.tb has not been set, no tip is shown and no error is raised.
-            if (SysInfo.tb != null) {
-                SysInfo.tb.ShowBalloonTip(_title, msg, icon);
-            }
+            // The tip is queued to the UI thread without waiting for it. When SysInfo.tb has not
+            // been set by then, no tip is shown and no error is raised.
+            postToUi(() =>
+            {
+                if (SysInfo.tb != null) {
+                    SysInfo.tb.ShowBalloonTip(_title, msg, icon);
+                }
+            });
             
         }
     }
